An argument the user deliberately quotes does not always survive command-line parsing. An empty pair of quotes in the middle of a line vanishes, so later arguments shift one position. Padding inside quotes is stripped when more text follows, yet kept when the argument comes last. A quoted run of blanks ends up glued to the front of the next argument. Callers need a way to ask for quoted arguments exactly as typed, without the quotes, including empty ones at the end. Callers that do not ask must keep getting today's results.

The parser treats a quote purely as a switch between two states, and once the quote has been read nothing remembers that the token ever had one. By the time an unquoted space closes the token, AddParsedResult has only the text in the builder. It trims that text and, if nothing is left, hands the same builder back without adding anything. That is right for a run of separating spaces, but it cannot tell such a run from an argument the user quoted on purpose.

The simplest case is `a "" b`. Under the present lines the builder is empty when the space after the quotes arrives, so nothing is added and the result is two arguments, `a` and `b`. A command that reads its arguments by position then takes `b` as the second one. With the quoted text preserved, the same line gives three: `a`, an empty string and `b`.

Padding is less consistent still. For `set " x " y` the middle token is trimmed, so the second argument is `x`. For `set y " x "` the last token never reaches the trimming helper. It is added straight from the builder after the loop, so it keeps both spaces. For `a "  " b` the trimmed text is empty, but the returned builder still holds the two blanks, so `b` is appended to them and the result is `a` and `  b`. Preserving quoted text gives `a`, two blanks and `b`, and makes the padded argument come out the same wherever it stands.

I don't want to change this for everyone. The tray application, the file shell runner and the console printer all call ParseArguments with just a line, and some of them probably rely on blank arguments disappearing. So the one-argument method stays and delegates to an overload taking a boolean, with false passed for it. I prefer an overload to an optional parameter on the existing method because the existing signature then stays intact for code already compiled against it.

The missing piece of information is whether the current token contained a quote, so I keep a local flag, hasQuotes, beside the builder. It is set when a quote opens and cleared when an unquoted space closes the token. I considered using status for this, but by the time the space arrives status is back to Regular, so it says nothing about the token just finished. Testing for an empty builder doesn't work either, because two consecutive spaces and an empty pair of quotes both leave it empty.

AddParsedResult gets a third parameter that says to take the token as it stands. When it is set, the helper adds the untrimmed text, empty or not, and returns a fresh builder; otherwise it goes on to the trimming it does today. The caller passes the option combined with hasQuotes, so even with the option on, unquoted tokens go through the old path and repeated spaces still produce no empty arguments. The decision covers the whole token: in `x" y "` the part before the quote and the part inside belong to one argument, and the result is `x y ` with its trailing space.

One leftover needs care. Only a space separates arguments, so a lone tab between two spaces forms an unquoted blank token, and the helper returns the builder with the tab still in it. If a quoted argument followed, that tab would lead its text, which breaks the promise of exact text. With the option on I therefore empty the builder after each closing space, when whatever it still holds is blank. Without the option the tab is carried forward as it is now.

The end of the line has its own condition, since no space closes the last token. Today it is added only when the builder is non-empty, so `a ""` gives just `a`. With the option on, hasQuotes is enough to add it, and the result is `a` and an empty string. A consequence is that a line ending in a single opening quote, such as `a "`, also yields an empty last argument. I accept that, since an unterminated quote already takes the rest of the line as the final token, and here the rest is empty.

Tests should pin both modes on the same inputs: `a "" b`, `a ""`, `set " x " y`, `a "  " b`, and a lone tab before a quoted argument. The one-argument call has to keep its present answers, including the odd `  b`, so that this stays purely opt-in. A line with several spaces between plain words should give identical results in both modes, which guards against the option adding empty arguments for unquoted tokens.

@@ -12,10 +12,25 @@
     {
         public static string[] ParseArguments(string line)
         {
+            return ParseArguments(line, false);
+        }
+
+        /// <summary>
+        /// When preserveQuotedArguments is set, a token that contains quotes is returned exactly as
+        /// typed, without the quotes: a "" b yields three arguments, the second one empty, and the
+        /// padding in a " x " b is kept. Otherwise a space after the token trims it, and blank text
+        /// is not added as an argument. Tokens without quotes are never returned empty.
+        /// </summary>
+        public static string[] ParseArguments(
+            string line, bool preserveQuotedArguments)
+        {
             List<string> result = new List<string>();
 
             ParserStatus status = ParserStatus.Regular;
             StringBuilder current = new StringBuilder();
+
+            // Whether the current token has had a quote, even if that quote is already closed.
+            bool hasQuotes = false;
 
             // Trace: move "a b" c gives [move, a b, c], and x"y z" gives [xy z] because quotes
             // don't end a token. Only the space character separates arguments; tabs stay inside
@@ -31,16 +46,25 @@
                             break;
                         }
 
-                        current = AddParsedResult(current, result);
+                        current = AddParsedResult(
+                            current, result, preserveQuotedArguments && hasQuotes);
+                        hasQuotes = false;
+
+                        // An unquoted blank token, such as a lone tab, is left in the builder. It
+                        // must not become part of a quoted argument that follows.
+                        if (preserveQuotedArguments)
+                            current.Length = 0;
+
                         break;
 
-                    // A quote only toggles the state and is never appended, so a literal quote
+                    // A quote sets status and hasQuotes but is never appended, so a literal quote
                     // can't be passed. An unterminated quote keeps the rest of the line in the
                     // final token.
                     case '\"':
                         if (status == ParserStatus.Regular)
                         {
                             status = ParserStatus.DoubleQuote;
+                            hasQuotes = true;
                             break;
                         }
 
@@ -54,8 +78,8 @@
             }
 
             // The last token has no space after it to close it, so it is added here, and only when
-            // non-empty.
-            if (current.Length > 0)
+            // non-empty or, if quoted arguments are preserved, when it had quotes.
+            if (current.Length > 0 || (preserveQuotedArguments && hasQuotes))
                 result.Add(current.ToString());
 
             return result.ToArray();
@@ -63,11 +87,18 @@
 
         /// <summary>
         /// Consecutive spaces, or an empty "" argument, leave only blank text; the same builder is
-        /// then returned and nothing is added. For example, a "" b yields just [a, b].
+        /// then returned and nothing is added. For example, a "" b yields just [a, b]. When
+        /// preserveToken is set, the text is added untrimmed instead, even if it is blank.
         /// </summary>
         static StringBuilder AddParsedResult(
-            StringBuilder current, List<string> result)
+            StringBuilder current, List<string> result, bool preserveToken)
         {
+            if (preserveToken)
+            {
+                result.Add(current.ToString());
+                return new StringBuilder();
+            }
+
             string sCurrent = current.ToString().Trim();
 
             if (sCurrent.Length == 0)
